A check box field whose DataMemberBinding is one-way or one-time still offers an enabled check box whenever the field is not read-only. The user can tick or clear it, but the new state never reaches the item, so the form shows a value that the data does not hold. When the binding of the checked state cannot write back, the check box should show the value but be disabled, whatever IsReadOnly says, now or later. Fields with a writable binding, fields without a binding, and subclasses that bind a different editor property should behave as they do today.

GetControl builds a CheckBox, attaches DataMemberBinding to the property that GetControlBindingProperty returns, and then binds the box's IsEnabled to the field's IsReadOnly through InvertedBooleanConverter. The existing comment puts the rule plainly: the editor is enabled exactly when the field is not read-only. Nothing in that rule looks at the binding itself, and the binding also has a say in whether editing makes sense.

The gap shows up with BindingMode.OneWay and BindingMode.OneTime. These are legitimate choices, and a natural reason to pick them is a computed property with no setter, where a two-way binding is not usable. Such a binding carries the value from the item to the check box and never back. If the author does not also set IsReadOnly, the user gets a box that responds to a click and an item that never learns about it. No exception and no validation message points to the mismatch, since from the binding's point of view nothing has gone wrong.

Take an item whose bound property is true, a field with IsReadOnly false and a DataMemberBinding in OneWay mode. Under the present lines the box comes up checked and enabled. A click clears it, while the property on the item is still true. Under the new lines the box comes up checked and disabled, so the click does nothing and what is on screen keeps agreeing with the item. Take the same field with a TwoWay binding: before and after, the box is enabled, and the click sends false to the item.

The simplest remedy on the surface is to have the field set its own IsReadOnly to true when it meets such a binding. I don't want that. IsReadOnly is a setting that belongs to the page author and may itself be bound, and assigning it from inside GetControl could overwrite that value or binding. It would also leave the field read-only after the author supplies a different binding. Deciding on the editor alone leaves the field's public state untouched.

Forcing the binding to TwoWay is worse still. The author asked for one direction, the source property may have no setter, and altering a Binding object that may be shared or already in use is asking for trouble. The mode is a statement of intent that the editor should respect, so I only read it.

The decision goes into a small private method, IsEditorDisplayOnly, which takes the editor property and answers true only when the checked state is fed by a OneWay or OneTime binding. GetControl asks it once and keeps the answer. When it is false, IsEnabled is bound to IsReadOnly exactly as now. When it is true, IsEnabled is simply set to false. I skip the IsReadOnly binding in that case on purpose: were it in place, a later switch of IsReadOnly to false would enable an editor that still cannot write. That makes the current comment about later changes to IsReadOnly reaching an existing editor true for only one branch, so it has to be reworded.

The editor property matters because GetControlBindingProperty is overridable. A subclass could return something other than ToggleButton.IsCheckedProperty, the content of the box for instance, and feed that one-way quite reasonably. The click then changes a state that DataMemberBinding has nothing to do with, and disabling the box would take away something that works. The method therefore answers false straight away for any other property, and I add a sentence to the documentation of GetControlBindingProperty so that someone overriding it knows.

A field with no DataMemberBinding also stays as it is. Its check box is created unbound and holds only its own state, and somebody may be reading that state directly. There is no item value for it to contradict, so the reason for disabling does not apply. The method uses an as cast to Binding and treats a null result as not display-only, which covers both the missing binding and any other kind of binding object that carries no Mode of its own.

For the modes, I list the two that cannot write and let everything else fall through to the current behaviour. That keeps TwoWay enabled, and likewise any mode that leaves the direction to the target property. One consequence deserves attention: where the platform makes OneWay the default of a plain Binding, a field whose author names no mode becomes disabled as well. That is right, because its input is already being lost, but it is noticeable. DataFieldsGenerator creates these fields, some with IsThreeState set to true, and I still have to check which mode it gives their bindings; for editable properties it is probably two-way.

IsThreeState needs no special treatment. Its binding to the field is made in both cases, so a one-way field over a nullable property holding null still shows the indeterminate state, only disabled. The mode is read when the editor is created, so a binding replaced afterwards counts only once GetControl runs again, which is already true of the SetBinding call that attaches it.

Tests should pin down IsEnabled on the control from GetControl, reached through a small subclass because the method is protected. OneWay and OneTime must give a disabled box with IsReadOnly false, and it must stay disabled when IsReadOnly goes to true and back. TwoWay and no binding must follow IsReadOnly in both directions. A last case overrides GetControlBindingProperty to return a different property with a OneWay binding and expects an enabled box.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the DataField that displays a check box editor in its content.
     /// </summary>
+    /// <remarks>
+    /// When the DataMemberBinding feeds the checked state in OneWay or OneTime mode, the check box
+    /// only displays the value and is disabled, regardless of the IsReadOnly value of the field.
+    /// </remarks>
     public class DataFormCheckBoxField : DataFormDataField
     {
         /// <summary>
@@ -43,6 +47,8 @@
         /// Gets the property, which is related to the editor in the content.
         /// It defines what kind of property is going to be added to the generic data templates of the data field.
         /// This property is set when we need to specify the editor type.
+        /// If an override returns a property other than ToggleButton.IsCheckedProperty, the mode of the
+        /// DataMemberBinding has no influence on whether the editor is enabled.
         /// </summary>
         /// <returns></returns>
         protected internal override System.Windows.DependencyProperty GetControlBindingProperty()
@@ -52,6 +58,8 @@
 
         /// <summary>
         /// Gets the control corresponding to the field.
+        /// The control is disabled if the field is read-only, or if the checked state is bound in a
+        /// mode that cannot write back to the item.
         /// </summary>
         /// <returns></returns>
         protected override Control GetControl()
@@ -59,6 +67,8 @@
             // The editor binds to the property returned by GetControlBindingProperty, so a
             // subclass that overrides it changes the editor's target property too.
             DependencyProperty p = this.GetControlBindingProperty();
+            // Read once here: the mode counts as it is when the editor is created.
+            bool isDisplayOnly = this.IsEditorDisplayOnly(p);
             CheckBox checkbox = new CheckBox();
             // Without a DataMemberBinding the check box is created unbound and shows only its own
             // state.
@@ -67,13 +77,49 @@
                 checkbox.SetBinding(p, this.DataMemberBinding);
             }
 
-            // Bound back to this field, so later changes to IsThreeState or IsReadOnly reach an
-            // editor that already exists.
+            // Bound back to this field, so later changes to IsThreeState reach an editor that
+            // already exists.
             checkbox.SetBinding(ToggleButton.IsThreeStateProperty, new Binding("IsThreeState") { Source = this });
-            // The editor is enabled exactly when the field is not read-only.
-            checkbox.SetBinding(CheckBox.IsEnabledProperty, new Binding("IsReadOnly") { Source = this, Converter = new InvertedBooleanConverter() });
+
+            if (isDisplayOnly)
+            {
+                // A state picked by the user would never reach the item. IsReadOnly is not bound
+                // here, so changing it later cannot enable an editor that is unable to write.
+                checkbox.IsEnabled = false;
+            }
+            else
+            {
+                // The editor is enabled exactly when the field is not read-only, also when
+                // IsReadOnly changes later.
+                checkbox.SetBinding(CheckBox.IsEnabledProperty, new Binding("IsReadOnly") { Source = this, Converter = new InvertedBooleanConverter() });
+            }
 
             return checkbox;
+        }
+
+        /// <summary>
+        /// Determines whether the editor can only display the bound value, because the binding of
+        /// its checked state does not write back to the item.
+        /// </summary>
+        /// <param name="editorProperty">The property of the editor that DataMemberBinding is set on.</param>
+        /// <returns>True if the checked state is bound in OneWay or OneTime mode; otherwise - false.</returns>
+        private bool IsEditorDisplayOnly(DependencyProperty editorProperty)
+        {
+            // The user changes the checked state only. A binding on any other property does not
+            // carry that input, so its mode says nothing about it.
+            if (editorProperty != ToggleButton.IsCheckedProperty)
+            {
+                return false;
+            }
+
+            // An unbound editor keeps its own state, which contradicts no item value.
+            Binding binding = this.DataMemberBinding as Binding;
+            if (binding == null)
+            {
+                return false;
+            }
+
+            return binding.Mode == BindingMode.OneWay || binding.Mode == BindingMode.OneTime;
         }
 
         internal string CachedAutomationId
